Playback and the controls around it disagree about where playback is. StreamingAudioCallback runs on the audio player's thread and steps the play position forward one frame at a time. Meanwhile ResetPlayIndex, ClearSound and OnActivate change that position, or the left and right channels, from other threads. A rewind pressed during a buffer fill can be lost, and playback carries on from where it was. A clear or a channel switch can land half way through a buffer, which mixes channels or fails on the audio thread. Resets, clears and channel switches must take effect cleanly, either before or after a buffer.

StreamingAudioCallback fills a player buffer with interleaved left and right shorts. It works out how many frames remain from m_Left.EndIndex and m_Right.EndIndex minus m_intPlayStartIndex. Then, frame by frame, it reads m_Left.SAPSoundData and m_Right.SAPSoundData at m_intPlayStartIndex and increments the field. The field is the live counter throughout the loop: each increment reads it, adds one and writes it back. The same field is set to zero by ResetPlayIndex and by ClearSound. The callback's signature, a raw destination pointer and a ref size, marks it as a callback from the audio player. It therefore probably runs on the player's own thread, while the rewind and clear calls come from the UI or the base station path.

Nothing coordinates these threads, and that causes three separate faults. The first is a lost reset. Say the callback has just read the index as 500 for its increment and the UI thread writes 0 in between. The callback then writes 501, and the rewind is gone. The remaining increments in that buffer carry on from 501, so with a 4096-byte buffer (1024 frames) the next buffer starts far from the beginning. The user asked for a rewind and heard nothing change.

The second fault is a torn channel choice. OnActivate reassigns m_Left and m_Right. The callback reads m_Left.EndIndex once near the top and then reads m_Left.SAPSoundData on every frame. If the active correlation changes the left transducer from red to blue during a fill, the frame count comes from one channel and the later samples from another. Half of the buffer then plays the wrong transducer.

The third fault is a clear during a fill. ClearSound calls m_Red.ClearSound(), m_Blue.ClearSound() and m_Yellow.ClearSound() and then zeroes the index. The callback tests m_intPlayStartIndex < m_Left.SAPSoundData.Length and then indexes m_Left.SAPSoundData[m_intPlayStartIndex] as two separate reads. If the channel's data is replaced or shortened between them, which is probably what AudioChannel.ClearSound does, the read fails on the audio thread. Nothing in the callback catches that.

The remedy is one private lock object that owns the playback position and the channel choice. I am not making the index volatile and I am not using Interlocked. Those would make each single read or write of the integer atomic, but the problem covers a whole buffer. The callback needs the frame count, the channel references and every sample it reads to describe one consistent moment, and an atomic increment still lets a reset slip in between two frames. A lock held for the whole fill settles all three faults at once. The fill is a tight loop of at most intNumElementsToCopy/2 frames with no I/O, so a reset or a channel switch waits no longer than one buffer takes to build.

Inside the lock the callback copies m_Left, m_Right and m_intPlayStartIndex into locals and works only on those. It writes the advanced index back once, at the end. With the lock held, the write-back cannot overwrite a reset, because ResetPlayIndex cannot run until the lock is released. Taking the channel references once also means EndIndex and SAPSoundData come from the same channel for the whole buffer. The per-frame test against SAPSoundData.Length stays, because a channel can still be shorter than the play position when the other side is longer. That rule is unchanged: a channel without sound, or one that has run out, contributes silence.

Two things move out of the lock on purpose. The first is Marshal.Copy into the player's buffer, which only needs the finished local array. The second is the SoundDataNotAvailable event raised when nothing is left. The event matters most. The host's handler reacts to audio status changes and probably marshals onto the UI thread. If it calls back into ResetPlayIndex or ClearSound, or blocks on the UI thread while the UI thread waits for the lock, raising the event under the lock could deadlock. So the callback decides inside the lock whether it has data, keeps the result as a local short array or null, and does the copying and event raising after releasing it. The rule that the whole buffer is zeroed and the event fires on every empty call stays as it is.

ResetPlayIndex only needs its single assignment wrapped in the lock. In ClearSound, the three channel clears and the index reset go inside the lock together. That way the callback never sees cleared channels with an old index, or an old index on fresh channels. Setting m_blnFirstDataSample and m_dtStartTime, and raising SoundDataNotAvailable, stay outside the lock for the same deadlock reason as in the callback. Their order relative to the channel clears does not change. The constructor calls ClearSound, and that still works because the lock object is a field initialiser, set before the constructor body runs.

In OnActivate, the assignment of m_ActiveCorrelation and both AudioChannelFor lookups go inside the lock, so the callback sees either the old pair of channels or the new pair, never one of each. OnActivate is still required before playback. If m_Left is null the callback still fails exactly as it does today, and I am deliberately not adding a guard for that here. SetTimeWindowSeconds and Load also change channel state. They are probably not called during playback, and the task is about the play position, clearing and the channel choice, so I leave them alone.

Comments need updating to match. The class header says StreamingAudioCallback shares m_intPlayStartIndex with ResetPlayIndex and ClearSound, and it should now say that this sharing happens under the playback lock, which also covers the channel choice in OnActivate. The field comment on m_intPlayStartIndex should say that the callback advances it once per buffer under that lock, not once per frame, because the field is now written once at the end of a fill. The summary on StreamingAudioCallback stays accurate: a 4096-byte buffer still gives 2048 shorts, room for 1024 frames. With 300 samples left on the longer channel it still writes 300 frames (600 shorts) and leaves the rest untouched. I am not changing that behaviour here.

Here are two concrete cases. In the first, the index is 500, the callback is filling a 1024-frame buffer, and the user rewinds half way through. Today the fill can finish with the index at 1524, or anywhere else the lost write happens to land, and the next buffer plays from there. With the lock, ResetPlayIndex waits and then sets 0 after the callback has written 1524. The next buffer starts at frame 0. In the second case the index is 8000 and ClearSound runs during a fill. Today the callback can index a channel array that has just been replaced. With the lock, the clear waits for the fill to finish. Both channels are then empty and the index is 0, so the next call finds nothing remaining, zeroes the buffer and raises SoundDataNotAvailable, which is the intended end-of-sound path.

A test for this should run StreamingAudioCallback in a loop on one thread while another thread calls ResetPlayIndex at random moments. After each reset returns, the next buffer must begin with the samples at index 0 of both channels. A second test should call OnActivate with a correlation that swaps the left transducer's colour while fills are running. Every buffer must then contain samples from only one channel on each side. A third test should call ClearSound during fills and check that no exception reaches the callback. It should also attach an audio status handler that calls ResetPlayIndex from inside the SoundDataNotAvailable notification, to show that it does not deadlock.

@@ -6,8 +6,9 @@
  * one. Each block goes to the base station and, as CorrelatorData blocks, to the active
  * correlation, either on a BackgroundWorker or inline on the caller's thread.
  * StreamingAudioCallback fills a player buffer with interleaved left and right samples, sharing
- * m_intPlayStartIndex with ResetPlayIndex and ClearSound, while status and progress reach
- * listeners through two events.
+ * m_intPlayStartIndex with ResetPlayIndex and ClearSound under a playback lock that also covers
+ * the channel choice made by OnActivate, while status and progress reach listeners through two
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,16 @@
 		/// </summary>
 		private ManualResetEvent m_objRecorrelationIdle = new ManualResetEvent(true);
 		/// <summary>
-		/// Sample position of the next playback frame, advanced once per frame by
-		/// StreamingAudioCallback.
+		/// Sample position of the next playback frame. StreamingAudioCallback advances it once
+		/// per buffer, and every read or write of it happens under m_objPlaybackLock.
 		/// </summary>
 		private int m_intPlayStartIndex = 0;
+		/// <summary>
+		/// Guards m_intPlayStartIndex, the channel clears and the m_Left and m_Right choice, so a
+		/// reset, clear or channel switch lands either before or after a buffer fill, never
+		/// part way through one.
+		/// </summary>
+		private readonly object m_objPlaybackLock = new object();
 		private DateTime m_dtStartTime;
 		/// <summary>
 		/// Start time handed to CorrelatorData, moved forward by one block period for each block
@@ -126,7 +133,10 @@
 
 		public void ResetPlayIndex()
 		{
-			m_intPlayStartIndex = 0;
+			lock (m_objPlaybackLock)
+			{
+				m_intPlayStartIndex = 0;
+			}
 		}
 
 		public void Load(DirectoryInfo di) 
@@ -148,10 +158,14 @@
 
 		public void OnActivate(RealTimeCorrelation correlation)
 		{
-			m_ActiveCorrelation = correlation;
-			// Any colour other than red or blue maps to the yellow channel.
-			m_Left = AudioChannelFor(m_ActiveCorrelation.LeftTransducer.colorId);
-			m_Right = AudioChannelFor(m_ActiveCorrelation.RightTransducer.colorId);
+			// Switched under the playback lock so a buffer being filled keeps one pair of channels.
+			lock (m_objPlaybackLock)
+			{
+				m_ActiveCorrelation = correlation;
+				// Any colour other than red or blue maps to the yellow channel.
+				m_Left = AudioChannelFor(m_ActiveCorrelation.LeftTransducer.colorId);
+				m_Right = AudioChannelFor(m_ActiveCorrelation.RightTransducer.colorId);
+			}
 		}
 
 		public void SetTimeWindowSeconds(Int32 startTimeWindowSeconds, Int32 endTimeWindowSeconds)
@@ -184,10 +198,15 @@
 
 		public void ClearSound()
 		{  
-			m_Red.ClearSound();
-			m_Blue.ClearSound();
-			m_Yellow.ClearSound();
-			m_intPlayStartIndex = 0;
+			// The channels and the play position are cleared together under the playback lock,
+			// so a buffer fill never sees one without the other.
+			lock (m_objPlaybackLock)
+			{
+				m_Red.ClearSound();
+				m_Blue.ClearSound();
+				m_Yellow.ClearSound();
+				m_intPlayStartIndex = 0;
+			}
 			m_blnFirstDataSample = true;
 			m_dtStartTime = DateTime.MaxValue;
 
@@ -320,30 +339,47 @@
 		public void StreamingAudioCallback(IntPtr dest, ref int size)
 		{
 			int intNumElementsToCopy  = size / sizeof(short);
-
-			// Clamped at zero so that a play index past EndIndex never yields a negative frame
-			// count.
-			int intLeftSoundRemaining  = Math.Max(0, (m_Left.EndIndex - m_intPlayStartIndex));
-			int intRightSoundRemaining = Math.Max(0, (m_Right.EndIndex - m_intPlayStartIndex));
-			int soundRemaining = Math.Max(intLeftSoundRemaining, intRightSoundRemaining);
-			soundRemaining = Math.Min(soundRemaining, intNumElementsToCopy/2);
+			short[] sSoundData = null;
+
+			// The channels and play position are taken, and the position advanced, under the
+			// playback lock, so a reset, clear or channel switch from another thread lands either
+			// before or after this buffer. The copy and any event stay outside the lock so a
+			// listener can reset playback without deadlocking.
+			lock (m_objPlaybackLock)
+			{
+				AudioChannel objLeft  = m_Left;
+				AudioChannel objRight = m_Right;
+				int intPlayIndex = m_intPlayStartIndex;
+
+				// Clamped at zero so that a play index past EndIndex never yields a negative frame
+				// count.
+				int intLeftSoundRemaining  = Math.Max(0, (objLeft.EndIndex - intPlayIndex));
+				int intRightSoundRemaining = Math.Max(0, (objRight.EndIndex - intPlayIndex));
+				int soundRemaining = Math.Max(intLeftSoundRemaining, intRightSoundRemaining);
+				soundRemaining = Math.Min(soundRemaining, intNumElementsToCopy/2);
+
+				if (soundRemaining > 0)
+				{
+					sSoundData = new short[soundRemaining * 2];
+					bool hasLeftSound  = objLeft.HasSound();
+					bool hasRightSound = objRight.HasSound();
+					for (int index = 0;  index < sSoundData.Length;)
+					{
+						// A channel without sound, or one shorter than the play position, contributes
+						// silence so the other side still plays.
+						sSoundData[index]   = hasLeftSound  && intPlayIndex < objLeft.SAPSoundData.Length  ? objLeft.SAPSoundData [intPlayIndex] : (short)0;
+						sSoundData[index+1] = hasRightSound && intPlayIndex < objRight.SAPSoundData.Length ? objRight.SAPSoundData[intPlayIndex] : (short)0;
+						intPlayIndex++;
+						index += 2;
+					}
+
+					m_intPlayStartIndex = intPlayIndex;
+				}
+			}
 
 			IntPtr pData = dest;
-			if (soundRemaining > 0)
-			{
-				short[] sSoundData = new short[soundRemaining * 2];
-				bool hasLeftSound  = m_Left.HasSound();
-				bool hasRightSound = m_Right.HasSound();
-				for (int index = 0;  index < sSoundData.Length;)
-				{
-					// A channel without sound, or one shorter than the play position, contributes
-					// silence so the other side still plays.
-					sSoundData[index]   = hasLeftSound  && m_intPlayStartIndex < m_Left.SAPSoundData.Length  ? m_Left.SAPSoundData [m_intPlayStartIndex] : (short)0;
-					sSoundData[index+1] = hasRightSound && m_intPlayStartIndex < m_Right.SAPSoundData.Length ? m_Right.SAPSoundData[m_intPlayStartIndex] : (short)0;
-					m_intPlayStartIndex++;
-					index += 2;
-				}						
-
+			if (sSoundData != null)
+			{
 				// Copy to media player
 				Marshal.Copy(sSoundData, 0, pData, sSoundData.Length);
 			}
